The remote assistance dialog loses track of the request it starts. It treats every msra already open on the machine as its own, so "Terminer" can close an unrelated session. It stays on "Terminer" after a failed request or after the user closes the msra window, and stopping during preparation does not prevent sending. An empty invitation file makes it wait forever.

The dialog should show where the request stands, act only on the msra it launched, and honour a stop before sending. When the request fails or the session ends, it should close what it launched and offer "Valider" and "Annuler" again.

The OK handler hides OK and Cancel, shows Stop, and hands the work to a DesignProgress.Traitment. From then on the dialog knows nothing about the work. The comment above the swap says it outright: OK and Cancel come back only through KillProcess(true), called by the Stop button. If the request throws, or the user closes the msra window, the dialog keeps offering Stop for something that is already over.

The second problem is ownership. After the wait, the code takes Process.GetProcessesByName("msra") whole and stores it. Suppose msra with id 4120 is already open and the launch creates 5316. The present lines store both, and Stop kills both. With a list of ids taken before the launch, 4120 is known and only 5316 is stored, so the unrelated window survives.

The obvious alternative is to keep the Process object that the handler starts. I prefer comparing ids, because msra may hand over to another instance of itself, and the present lookup by name already tolerates that. Filtering the same lookup keeps that tolerance and drops only what was there before. Id reuse between the two lookups is possible in theory, but the interval is a few seconds and I accept it.

The third problem is the Stop button during preparation. KillProcess(true) finds no stored processes at that point, so it merely puts the buttons back. The worker carries on, stores its processes and posts the invitation. The user could even start a second request over the first, with both using the same temporary file. Whether Stop can be reached then depends on how the progress window behaves, which still has to be checked, but the handler should be right either way.

So I want one explicit step for the request: idle, preparing, running, abandoned or failed. The worker moves it out of preparing, and a Windows Forms timer reads it once a second on the UI thread. I choose a timer over invoking from the worker because the dialog also has to notice msra ending by itself, long after the worker has finished. One mechanism then covers both, and the worker never touches a control. The step and the stop flag are volatile, and the process array is assigned before the step becomes running, so the timer sees the array when it sees the step.

Stop now sets the flag, disables itself and shows "Arrêt en cours...". If the session is running, the same call finishes it at once. If the worker is still preparing, the tick deliberately does nothing, so OK stays hidden until the worker has really given up. The worker checks the flag after it has stored its processes and before it reads the file. It then kills them, deletes the file if it became readable, and marks the request abandoned without posting anything.

There is a small window left: Stop pressed while UploadValues is in progress. That call is synchronous and I do not try to interrupt it. The step becomes running afterwards, the next tick sees the flag still set, and the session is ended then. The technician may receive an invitation that no longer leads anywhere, which is the unavoidable end of a stop that comes too late.

Failure has to be caught around the whole body, because a web exception matters as much as the explicit throws. I keep the body as a local Action and call it from TraitmentProc inside a try. The catch records the failure and rethrows, so the treatment still receives the same exception as today. What changes for the user is that the msra window is closed on the next tick and OK returns, since an invitation that did not go through is of no use.

One ordering detail matters here. The final File.Delete comes after a successful post and can itself throw. If that counted as a failed request, the dialog would kill a session that support has just been invited to. So the step becomes running before the delete, and the catch marks failure only while the step is still preparing. The exception still goes up, but the session lives.

WaitFileDisponibility needs attention because a dialog that waits for the worker must be sure the worker ends. Today Retry grows only in the catch. With a file that opens with Length 0, no exception occurs, Finded stays false, Retry stays 0, and the loop spins without even a sleep. In the new lines every unsuccessful pass counts and sleeps 500 ms, so an empty file gives false after ten passes, about five seconds. The sleep sits after the finally block on purpose, so the handle is closed while msra may want to write. A missing file still gives false after ten attempts, as it does now.

The return value then becomes useful. The present code ignores it and tests File.Exists, which is true for an empty file. If I bounded the wait and kept that test, an empty invitation would be posted. Using the result sends that case to the existing "Impossible de générer une demande d'assistance !" message. A file that exists but can never be opened gets the same message instead of a raw error from the StreamReader.

To detect the end of a session, I check that every stored process has exited. HasExited can throw when the process state cannot be read, and I count that as still running: wrongly keeping Stop available is harmless, while wrongly finishing would kill a live session. When the tick does finish, it goes through KillProcess(true), which clears the array. Closing the dialog afterwards therefore no longer asks whether to end an assistance that is already over.

The form-closed handler must stop the timer before its question. A message box pumps messages, so a tick could otherwise alter the array while the user is deciding. The timer is created in components, which Dispose already releases. The status label is added last to the controls so that it sits behind the buttons, and its texts go through LoadPack.Translate like the others; their translations probably need adding to the language resources.

Tests should pin down the wait first: an empty file returns false in bounded time, and a non-empty one returns true. Beyond that, the checks are by hand on Windows. With an msra already open, Stop must leave it alone. Closing the launched msra must bring OK back within about a second. A refused post must bring it back too, and a stop during preparation must post nothing. I would also check how msra behaves when another instance is open, because if it creates no new process the request now ends with "Impossible de trouver le processus d'assistance !".

@@ -3,9 +3,11 @@
  * save an invitation file protected by a fresh eight-character password. It then posts the file's
  * contents, base64-encoded, to a support web service along with the password and the name the user
  * typed. The generation and upload run in a DesignProgress.Traitment started from the OK handler,
- * which also swaps the OK and Cancel buttons for Stop. The msra processes found after launch are
- * kept in _MsraProcesses for KillProcess, which the Stop button calls and the form-closed handler
- * calls after a Yes answer.
+ * which also swaps the OK and Cancel buttons for Stop. The msra processes that appear after the
+ * launch are kept in _MsraProcesses for KillProcess. A timer follows the request on the UI thread:
+ * it shows the current step and brings OK and Cancel back once the request has failed, has been
+ * stopped, or its msra processes have ended. The form-closed handler calls KillProcess after a Yes
+ * answer.
  */
 using System;
 using System.Net;
@@ -23,10 +25,31 @@
     public class RemoteAssistance : ObnoTor.VForm
     {
         /// <summary>
-        /// Holds every process named msra found after the invitation was written, not only the one
-        /// started here; it is null until a request has run and again after KillProcess.
+        /// Holds the msra processes that appeared since the current request began; it is null until
+        /// a request has run and again after KillProcess.
         /// </summary>
         private Process[] _MsraProcesses;
+
+        private enum RequestStep
+        {
+            Idle,
+            Preparing,
+            Running,
+            Abandoned,
+            Failed
+        }
+
+        /// <summary>
+        /// Step of the current request. The worker moves it out of Preparing; the UI thread reads it
+        /// and sets it back to Idle.
+        /// </summary>
+        private volatile RequestStep _Step = RequestStep.Idle;
+        /// <summary>
+        /// Set by the Stop button and read by the worker before it posts the invitation.
+        /// </summary>
+        private volatile bool _StopRequested;
+        private VegaControl.VLabel vLabelStatus;
+        private System.Windows.Forms.Timer timerSession;
         private IContainer components;
         private VegaControl.Templates.VButtonTemplate vButtonTemplateOK;
         private VegaControl.Templates.VButtonTemplate vButtonTemplateCancel;
@@ -74,14 +97,22 @@
 
             var Name = vTextBoxName.Text;
             
-            // After this swap, OK and Cancel come back only through KillProcess(true), called by
-            // the Stop button.
+            // After this swap, OK and Cancel come back only through FinishRequest, once the timer or
+            // the Stop button finds the request over.
             vButtonTemplateOK.Visible = false;
             vButtonTemplateCancel.Visible = false;
             vButtonStop.Visible = true;
-
-            var tConstructionCooperative = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Génération de la demande d'assistance."));
-            tConstructionCooperative.TraitmentProc += (Source, Stats) =>
+            vButtonStop.Enabled = true;
+            vLabelStatus.Text = LoadResources.LoadPack.Translate("Préparation de la demande...");
+
+            _StopRequested = false;
+            _Step = RequestStep.Preparing;
+            timerSession.Start();
+
+            // Any msra already open belongs to someone else and must be left alone.
+            var KnownIds = Array.ConvertAll(Process.GetProcessesByName("msra"), aproc => aproc.Id);
+
+            Action Prepare = () =>
             {
                 // msra.exe /saveasfile "%TEMP%\polaris.msrcincident" xxxxx
                 // xxxxx = Password
@@ -99,13 +130,13 @@
                 }.Start();
 
                 // msra needs time to write the file, so a fixed pause comes before polling; the
-                // File.Exists test below decides what follows.
+                // result of the polling decides below what follows.
                 Thread.Sleep(3000);
-                WaitFileDisponibility(FilePath);
+                var FileReady = WaitFileDisponibility(FilePath);
 
                 // Processes are looked up by name rather than kept from the Process started above,
-                // so any msra already running is included too.
-                var FoundProcesses = Process.GetProcessesByName("msra");
+                // in case msra hands over to another instance; those open beforehand are left out.
+                var FoundProcesses = Array.FindAll(Process.GetProcessesByName("msra"), aproc => Array.IndexOf(KnownIds, aproc.Id) < 0);
                 if (FoundProcesses.Length > 0)
                 {
                     _MsraProcesses = FoundProcesses;
@@ -115,7 +146,20 @@
                     throw new InvalidOperationException(LoadResources.LoadPack.Translate("Impossible de trouver le processus d'assistance !"));
                 }
 
-                if (File.Exists(FilePath))
+                // Last point where a stop can still prevent the request from being sent.
+                if (_StopRequested)
+                {
+                    KillProcess(false);
+                    if (FileReady)
+                    {
+                        File.Delete(FilePath);
+                    }
+
+                    _Step = RequestStep.Abandoned;
+                    return;
+                }
+
+                if (FileReady)
                 {
                     var MyWebClient = new WebClient();
                     var PostValues = new NameValueCollection();
@@ -138,19 +182,39 @@
                         throw new InvalidOperationException(LoadResources.LoadPack.Translate("Echec d'envoi de la demande d'assistance " + RequestResult));
                     }
 
+                    // The request is out: a failing delete must not end the session.
+                    _Step = RequestStep.Running;
                     File.Delete(FilePath);
                 }
                 else
                 {
                     throw new InvalidOperationException(LoadResources.LoadPack.Translate("Impossible de générer une demande d'assistance !"));
+                }
+            };
+
+            var tConstructionCooperative = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Génération de la demande d'assistance."));
+            tConstructionCooperative.TraitmentProc += (Source, Stats) =>
+            {
+                try
+                {
+                    Prepare();
+                }
+                catch
+                {
+                    if (_Step == RequestStep.Preparing)
+                    {
+                        _Step = RequestStep.Failed;
+                    }
+
+                    throw;
                 }
             };
             tConstructionCooperative.BeginExecute(FindForm());
         }
 
         /// <summary>
-        /// Polls until the file opens for reading with a non-zero length. Only failed opens count,
-        /// so ten exceptions (about five seconds of 500 ms sleeps) end the loop with false.
+        /// Polls until the file opens for reading with a non-zero length. Failed opens and empty
+        /// files both count, so ten of them (about five seconds of 500 ms sleeps) give false.
         /// </summary>
         public bool WaitFileDisponibility(string Path)
         {
@@ -171,8 +235,7 @@
                 }
                 catch
                 {
-                    Retry++;
-                    Thread.Sleep(500);
+                    // Missing or still held by msra: counted below like an empty file.
                 }
                 finally
                 {
@@ -183,6 +246,13 @@
                         MyFile.Close();
                     }
                 }
+
+                // The pause comes after the close, so msra can write during it.
+                if (Finded == false)
+                {
+                    Retry++;
+                    Thread.Sleep(500);
+                }
             }
 
             return Finded;
@@ -190,7 +260,61 @@
 
         private void vButtonStop_Click(object sender, EventArgs e)
         {
+            _StopRequested = true;
+            vButtonStop.Enabled = false;
+            vLabelStatus.Text = LoadResources.LoadPack.Translate("Arrêt en cours...");
+            timerSession_Tick(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the current step. Nothing changes while the worker is
+        /// preparing the request, so OK cannot start a second one over it.
+        /// </summary>
+        private void timerSession_Tick(object sender, EventArgs e)
+        {
+            switch (_Step)
+            {
+                case RequestStep.Running:
+                    if (_StopRequested || Array.TrueForAll(_MsraProcesses, HasExited))
+                    {
+                        FinishRequest(LoadResources.LoadPack.Translate("Assistance terminée."));
+                    }
+                    else
+                    {
+                        vLabelStatus.Text = LoadResources.LoadPack.Translate("Assistance en cours.");
+                    }
+
+                    break;
+                case RequestStep.Abandoned:
+                    FinishRequest(LoadResources.LoadPack.Translate("Demande abandonnée."));
+                    break;
+                case RequestStep.Failed:
+                    FinishRequest(LoadResources.LoadPack.Translate("Echec de la demande."));
+                    break;
+            }
+        }
+
+        private void FinishRequest(string Status)
+        {
+            timerSession.Stop();
+            _Step = RequestStep.Idle;
             KillProcess(true);
+            vLabelStatus.Text = Status;
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read counts as still running, so Stop stays available.
+        /// </summary>
+        private static bool HasExited(Process Candidate)
+        {
+            try
+            {
+                return Candidate.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -226,6 +350,9 @@
 
         private void RemoteAssistance_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may change the stored processes while the question is on screen.
+            timerSession.Stop();
+
             // The question is asked only while processes are stored; answering No leaves msra
             // running after the dialog closes.
             if (_MsraProcesses != null && _MsraProcesses.Length > 0 && MessageBox.Show(FindForm(), LoadResources.LoadPack.Translate("Voulez-vous mettre fin à l'assistance à distance ?"), LoadResources.LoadPack.Translate("Fin de l'assistance à distance"), MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -250,6 +377,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            timerSession = new System.Windows.Forms.Timer(components);
+            vLabelStatus = new VegaControl.VLabel();
             vTextBoxName = new VegaControl.VTextBox();
             vLabelName = new VegaControl.VLabel();
             vExplainations1 = new VegaControl.Templates.VExplainations();
@@ -348,6 +478,21 @@
             vButtonStop.Visible = false;
             vButtonStop.Click += vButtonStop_Click;
             // 
+            // vLabelStatus
+            // 
+            vLabelStatus.AutoSize = true;
+            vLabelStatus.BackColor = SystemColors.Control;
+            vLabelStatus.Location = new Point(12, 114);
+            vLabelStatus.Name = "vLabelStatus";
+            vLabelStatus.Size = new Size(0, 13);
+            vLabelStatus.TabIndex = 6;
+            vToolTip.SetToolTip(vLabelStatus, "");
+            // 
+            // timerSession
+            // 
+            timerSession.Interval = 1000;
+            timerSession.Tick += timerSession_Tick;
+            // 
             // RemoteAssistance
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -359,6 +504,7 @@
             Controls.Add(vExplainations1);
             Controls.Add(vButtonTemplateCancel);
             Controls.Add(vButtonTemplateOK);
+            Controls.Add(vLabelStatus);
             MaximizeBox = false;
             MaximumSize = new Size(366, 182);
             MinimizeBox = false;
